A price level reply that contains no readable price level is still saved to the local entity store. The lookup that triggered it fails as it should, but later lookups of the same name can then be answered from that saved entry, with a price level that has no ListID and with no warning.

A price level should count as found only when it has a ListID, whether it comes from the store or from the query. Replies that yield none must not be saved, and entries already saved without one must not be used as matches or saved again.

The shared lookup has two sources. It asks DBHelper for a stored entry first, and if there is one it copies the ListID and the other detail fields into a new PriceLevel and returns it. Otherwise it queries by name, cuts out the PriceLevelQueryRs part and works from that. The two sources disagree about what counts as a match, and that disagreement is the root of the problem.

On the query side, the only condition for storing is that the PriceLevelQueryRs part is not empty. DBHelper.Insert runs at once, and only afterwards does the code ask for a reader on PriceLevelRet. If that reader is null, the method returns null, yet the entry is already in the store. If Deserialize throws, the outcome is the same: the caller gets an exception and the store keeps a reply that could not be read.

On the store side, any non-null detail is taken as a hit. Nothing looks at its ListID, although the reference form exists only to carry that value. So a bad reply that is recorded once can come back later as a success, and the warning that the header promises for a failed lookup is skipped.

Take the name "Wholesale" and a reply whose PriceLevelQueryRs part has content but holds no PriceLevelRet. Under the present lines the part is non-empty, the insert happens, the reader is null and the result is null. On the next lookup of "Wholesale", DBHelper.FetchEntity probably returns the entry just written, since it was inserted under that name. Its ListID is probably empty, because there was no price level to take one from, so the caller receives a PriceLevel object with nothing usable in it.

Under the new lines the same reply is read first. ReadPriceLevel returns null, a debug line records that the response holds no price level with a ListID, and null goes back without any insert. The next lookup of "Wholesale" finds nothing from this attempt in the store and queries again. If the price level exists by then, it is found; if not, the lookup fails again as it did the first time.

The ListID is the right test because it is the one field without which neither result is of use downstream. Requiring a percentage or per-item details as well would be wrong: a price level probably has one or the other depending on its type, and rejecting a legitimate one over an absent detail would be a new fault. A null check on the deserialised object alone would be too weak, because a PriceLevelRet element without a ListID still produces an object.

Simply moving the insert below the deserialisation and making it depend on a ListID would stop new bad entries, but it would do nothing for those that existing stores may already hold. That is why the hit condition also has to look at the ListID. A stored entry for "Wholesale" with an empty ListID then falls through to the query, whereas an entry whose ListID is, say, "80000001-1" is returned from the store exactly as it is today, with the same five fields copied and no query made.

Falling through raises a second question: what to do with a good reply when an unusable entry for that name is already there. Inserting would put a second entry beside the first, and if the store kept returning the older one, every later lookup would add another. DBHelper may have a way to update or delete, but I would have to check that, and the lines here only show fetching and inserting. I therefore pass along whether the store was empty for the name and insert only in that case. The price is a repeated query for such names until the entry is cleaned up, which I accept because the answer is correct each time.

With that flag and the extra check, the query half no longer sits well inside the store half. I give it its own method, QueryPriceLevel, and put the PriceLevelRet reading into ReadPriceLevel. FetchEntity keeps its signature and its job parameter, so both public methods go on calling it as they do now. The store lookup still sets the entity type on the context first, since the store call depends on it and I have no reason to touch that here.

The order of work changes in one way that matters for failures. If deserialisation throws, the same exception still travels up, because I add no catch, but nothing has been written by then. The stored content is unchanged for good replies: the same extracted part, the same entity type and the context name for both name arguments. The existing "not found" debug text also stays for an empty part, so the new message describes only the different case of a reply with content but no usable price level.

Callers can notice the stricter rule in two situations. A stored entry without a ListID, or a reply whose PriceLevelRet lacks one, used to yield an object and now yields null unless the query supplies something better. Since a failed lookup adds a warning, imports that silently carried an empty reference will now say so. The header and the summaries of both public methods need to state this, because "not found" gains a slightly wider meaning.

Tests should pin down the store as much as the return value. A reply without PriceLevelRet must return null and insert nothing, and so must one whose price level has an empty ListID; an unreadable PriceLevelRet must throw and insert nothing. A good reply on an empty store must insert exactly once. A stored entry with an empty ListID must trigger the query, return the queried price level and insert nothing, while a stored entry with a ListID must not trigger the query at all.

@@ -1,8 +1,9 @@
 /*
  * Resolves price levels either as full PriceLevel objects or as plain references. Both public
  * methods share a private lookup that checks the local entity store through DBHelper first, then
- * queries by name on a miss and stores any non-empty PriceLevelQueryRs response. A failed lookup
- * adds a warning rather than an error. An empty name returns null without any lookup.
+ * queries by name on a miss. Only a price level that carries a ListID counts as found, whether it
+ * comes from the store or from the query, and only a response that yields one is stored. A failed
+ * lookup adds a warning rather than an error. An empty name returns null without any lookup.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Returns the price level together with its fixed percentage, type and per-item details,
-        /// or null when it is not found.
+        /// or null when it is not found. A price level without a ListID counts as not found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static PriceLevel GetField(ImportJob job, BuilderContext builderContext)
@@ -40,6 +41,7 @@
         }
         /// <summary>
         /// Returns a reference carrying only the ListID, or null when nothing matches.
+        /// A price level without a ListID counts as no match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FieldRefEntity GetRefField(ImportJob job, BuilderContext builderContext)
@@ -79,9 +81,9 @@
             // change stays on the shared context after this method returns.
             builderContext.EntityType = EntityType.PriceLevel.ToString();
             GenericEntityDetail objEntityDetail = DBHelper.FetchEntity(builderContext, LookUpStrategy.FULL_NAME);
-            // A hit in the store builds the result from the stored detail fields and skips the
-            // remote query.
-            if (objEntityDetail != null)
+            // A hit in the store that has a ListID builds the result from the stored detail fields
+            // and skips the remote query. A hit without one cannot be used and counts as a miss.
+            if (objEntityDetail != null && !string.IsNullOrEmpty(objEntityDetail.ListID))
             {
                 priceLevel = new PriceLevel();
                 priceLevel.ListID = objEntityDetail.ListID;
@@ -92,25 +94,51 @@
                 return priceLevel;
             }
 
-            // On a miss, the name is queried and the PriceLevelQueryRs part is extracted. A
-            // non-empty part is inserted into the store, with the context name passed for both
-            // name arguments, before the result is deserialised.
+            if (objEntityDetail != null)
+            {
+                LOG.Debug("Stored entity {0} has no ListID, transactionNumber is {1}", builderContext.Name, builderContext.TxnNumber);
+            }
+            // A name that already has a stored entry is queried but not inserted a second time.
+            return QueryPriceLevel(builderContext, objEntityDetail == null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PriceLevel QueryPriceLevel(BuilderContext builderContext, bool storeResult)
+        {
+            // The name is queried and the PriceLevelQueryRs part is extracted. An empty part means
+            // that nothing was found.
             string priceLevelHttpResponse = FetchEntityByRegex(builderContext, EntityType.PriceLevel, null);
             string tempResponse = QbXmlUtils.ProcessResponseForTag(priceLevelHttpResponse, "PriceLevelQueryRs");
-            if (!string.IsNullOrEmpty(tempResponse))
-            {
-                DBHelper.Insert(new GenericEntityDetail(tempResponse, EntityType.PriceLevel.ToString(), builderContext.Name, builderContext.Name, null));
-                XmlSerializer deserializer = new XmlSerializer(typeof(PriceLevel));
-                // Only the PriceLevelRet subtree is deserialised. If no reader can be made, null
-                // is returned even though the response was already stored.
-                XmlReader reader = QbXmlUtils.GetXMLReader(priceLevelHttpResponse, "PriceLevelRet");
-                priceLevel = reader == null ? null : (PriceLevel)deserializer.Deserialize(reader.ReadSubtree());
-            }
-            else
+            if (string.IsNullOrEmpty(tempResponse))
             {
                 LOG.Debug("Entity {0} not found, transactionNumber is {1}", builderContext.Name, builderContext.TxnNumber);
+                return null;
+            }
+
+            // The response is read before anything is stored, so that one without a usable price
+            // level cannot answer later lookups of the same name.
+            PriceLevel priceLevel = ReadPriceLevel(priceLevelHttpResponse);
+            if (priceLevel == null || string.IsNullOrEmpty(priceLevel.ListID))
+            {
+                LOG.Debug("Response for entity {0} holds no price level with a ListID, transactionNumber is {1}", builderContext.Name, builderContext.TxnNumber);
+                return null;
+            }
+            if (storeResult)
+            {
+                // The context name is passed for both name arguments.
+                DBHelper.Insert(new GenericEntityDetail(tempResponse, EntityType.PriceLevel.ToString(), builderContext.Name, builderContext.Name, null));
             }
             return priceLevel;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PriceLevel ReadPriceLevel(string priceLevelHttpResponse)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(PriceLevel));
+            // Only the PriceLevelRet subtree is deserialised. If no reader can be made, null is
+            // returned.
+            XmlReader reader = QbXmlUtils.GetXMLReader(priceLevelHttpResponse, "PriceLevelRet");
+            return reader == null ? null : (PriceLevel)deserializer.Deserialize(reader.ReadSubtree());
+        }
     }
 }
